Listing the contacts for a client and fund pair always brings back everyone, including people whose resignation date passed long ago. A screen that wants only the people who can still be contacted has to filter the table itself and decide what an empty date means. Let a caller ask for the list without resigned contacts. Anyone who does not ask must keep getting the full list.

FetchGridData hands its select command two values, @ClientID and @FundID, and then fills the table. No date goes to the server, so a contact's resignation plays no part in which rows come back. For client 12 and fund 7, suppose there are three contacts: one with no resignation date, one who resigned on 31 March 2020 and one whose resignation is dated next month. All three are returned today, and the caller has to sort out who is still there.

I want this as a setting on the object, not as an argument. The method already takes its inputs from properties such as ClientID and FundID, and the callers I know of set properties in an initializer and then call a data method. A boolean ExcludeResigned fits that habit. It starts out false, so existing callers send the same command and get the same rows. I keep it beside FetchGridData because it steers that one listing and is not a column of the row. It is also not something to clear along with the row's values, so it holds until the caller changes it, and its comment should say so.

Filtering the DataTable after Fill would also work, but it fetches rows only to throw them away. I prefer to extend the command text on the server side, in the same block that supplies the extra parameter, so the condition and its value cannot drift apart. The existing where clause is probably just the two equality tests, so a further "and" with the alternatives in parentheses keeps the client and fund restriction in force for both of them. AddDateParameter already takes a command, a name and a DateTime, so it can bind the date.

The edge cases are about dates. A missing resignation date means the person is still in place, and since a comparison with NULL never succeeds in SQL, that case needs its own test. A future date also means the person is still there. For the day itself I treat the resignation date as the last day in place and compare with greater-or-equal against DateTime.Today. Because Today is midnight, a value stored for today counts as current all day, whether or not it carries a time. With the setting on, the example above gives two rows, and the contact from March 2020 is gone. With it off, it still gives three.

A test should insert contacts for one pair with no date, yesterday, today and tomorrow. It should expect four rows by default, and the three without yesterday's when the setting is on. A contact of another fund with a future resignation date should be there too, to prove that the parentheses hold. The condition is added before the try, and the query still runs in Fill inside it, so a SQL error in the longer query takes the same path as one in the present query.

@@ -301,6 +301,23 @@
 		
 		//--- frequently used function ---
 	
+		private bool blnExcludeResigned = false;
+
+		/// <summary>
+		/// Option for FetchGridData: when true, contacts whose Resigned date is before today are
+		/// left out of the list. The default is false, which lists every contact. It is not a row
+		/// field, so InitDatabaseFields does not reset it.
+		/// </summary>
+		public bool ExcludeResigned
+		{
+			get{ return this.blnExcludeResigned;}
+			set{ this.blnExcludeResigned = value;}
+		}
+
+		/// <summary>
+		/// Lists the contacts of the ClientID and FundID pair, without the resigned ones if
+		/// ExcludeResigned is set. On a SqlException the text goes to ErrorMsg.
+		/// </summary>
 		public DataTable	FetchGridData()
 		{			
 			DataTable oData = new DataTable();
@@ -320,6 +337,13 @@
 			oAdapter.SelectCommand.Parameters["@ClientID"].Value = ClientID;
 			oAdapter.SelectCommand.Parameters.Add(new SqlParameter("@FundID",SqlDbType.Int));
 			oAdapter.SelectCommand.Parameters["@FundID"].Value = FundID;
+			if (ExcludeResigned)
+			{
+				// A NULL Resigned means the contact is still in place. The resignation date itself
+				// counts as the last day in place, so a contact resigning today is still listed.
+				oAdapter.SelectCommand.CommandText += " and (Resigned is null or Resigned >= @Today)";
+				AddDateParameter(oAdapter.SelectCommand, "@Today", DateTime.Today);
+			}
 			try
 			{
 				oAdapter.Fill(oData);
